When a configuration file lacks some of its entries, loading it still succeeds and the gaps are papered over. The name and note become "---", the map type and user level get ordinary-looking labels, and the remaining texts are simply null. A screen showing the configuration therefore can't tell a value that was really in the file from one that was filled in. A loaded configuration should be able to say which of these optional entries its file did not contain. Loaded values, fallbacks and the errors raised for bad files must stay as they are.

The path constructor of ConfigInfo looks up each entry by taking the first line that starts with its key and stripping the key text. If no line matches, the null-conditional call gives null, and what happens next depends on the field. Nome and Note turn null into "---", MapType passes it to a boolean conversion, and ECUFW, ECUMask, Distribution, PCName and PCCode store it as it is. The knowledge that the line was absent exists for a moment in each expression and is then lost.

That loss matters most for MapType and for the user level. With no MAT_RETTA_MASK line the conversion receives null and probably yields false, so the user sees the menu_005 translation, exactly as if the file had said false. With no HLevel line the parse fails, its return value is ignored, and the enum's default level is described. Both results look like real data. Even "---" is ambiguous, because a file could contain that text as its name.

Take a file that has "HFileName=Alpha" and "HNote=", lacks MAT_RETTA_MASK and HFirmware, and has every other entry. Today Nome is "Alpha", Note is an empty string, MapType is probably the menu_005 label and ECUFW is null. Nothing on the object says that the map type was never stated. With the new lines those four values come out the same, and GetMissingKeys returns MAT_RETTA_MASK followed by HFirmware. HNote is not in the result, because its line is there and merely has nothing after the equals sign.

A second file that differs only in having "MAT_RETTA_MASK=false" probably gives the same MapType as the first, assuming the conversion reads that text as false. Under the present lines the two objects can't be told apart on that point. Under the new ones the second lists only HFirmware. That difference is the whole purpose of the feature, and it can't be rebuilt afterwards from the public properties.

I put the lookup in one private method, ReadValue, which notes the key when no line matches. The alternative is to test every field after it is set, but by then MapType is already a translated label. Another is to repeat a check beside each lookup, which means nine copies of the same test. ReadValue keeps the matching rule as it is: it builds the prefix from the key plus "=", uses the same StartsWith and FirstOrDefault, and strips the prefix with the same Replace. It returns null for an absent line, so the "---" fallbacks and the null strings still work as before.

The result is offered through a method and not a property. The loading screen keeps ConfigInfo objects in an ObservableCollection, and such a collection is probably bound to something that displays it. If that display generates its columns from public properties, a new property would turn up as an extra column without anyone asking for it. Whether it does so still has to be checked, but a method avoids the question. It returns a read-only wrapper, so a screen can't alter the record of what was found.

I leave the date and the two version lookups alone. The header says that a missing or unparseable date or version makes the constructor throw, so no finished object could ever report one of those keys as missing. Routing them through ReadValue would note a key on an object that nobody receives. It would also suggest that those entries are optional, which they are not.

An HLevel line with an unrecognised level is a different case. The entry is present, so it is not listed, although the default level is still what gets described. I keep the meaning narrow, absent and nothing else, because mixing absent with unusable would leave the caller guessing which one occurred. A short comment beside the HLevel lookup says so, since the existing comment there treats absent and unknown levels together. The header comment also gains a sentence, as it now has something to say about entries that are absent without causing an error.

An object made with the parameterless constructor has read no file, so its list is empty. That is not a claim that everything is present, and the summary on GetMissingKeys states it. The keys come back in the order in which the constructor looks them up, not in any file order, because an absent line has no position in the file. Each key is looked up once, so none can appear twice.

A test should load a complete file and expect an empty list, then load one without MAT_RETTA_MASK and HFirmware and expect exactly those two in that order. It should check that "HNote=" gives an empty Note and no listed key, and that a missing HFileName gives both "---" and a listed key. An unknown HLevel should stay unlisted. Finally, a file without a date should still throw, which guards the boundary between required and optional entries.

@@ -5,7 +5,8 @@
  * LogUIView is created lazily on first access to Instance, and from then on DoneInit reports true.
  * DefLanguage fields stay null until Init runs. The ConfigInfo path constructors read, optionally
  * decrypt and parse the file in one pass, throwing on an empty path, a missing file, empty
- * content, or a missing or unparseable date or version.
+ * content, or a missing or unparseable date or version. Any other absent key does not throw and
+ * is reported by GetMissingKeys.
  */
 using Seltefen;
 using Seltefen.Common;
@@ -188,6 +189,11 @@
         /// </summary>
         private static CriptCom criptCom = new CriptCom(true);
 
+        /// <summary>
+        /// Filled by ReadValue while a path constructor runs, in the order of the lookups.
+        /// </summary>
+        private readonly List<string> missingKeys = new List<string>();
+
         public SemVersion VersionSW { get; set; }
 
         public SemVersion VersionDLL { get; set; }
@@ -213,6 +219,32 @@
         public string PCCode { get; set; } = string.Empty;
 
         public string SWLevel { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Optional keys that had no line in the file, so the matching property holds a fallback
+        /// and not a value that was read. A key with an empty value counts as present. Always
+        /// empty when no file was read.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingKeys()
+        {
+            return missingKeys.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the text after 'key=' from the first line that starts with it. When there is no
+        /// such line, the key is noted as missing and null is returned.
+        /// </summary>
+        private string ReadValue(string[] lines, string key)
+        {
+            string prefix = key + "=";
+            string line = lines.FirstOrDefault(x => x.StartsWith(prefix));
+            if (line == null)
+            {
+                missingKeys.Add(key);
+                return null;
+            }
+            return line.Replace(prefix, string.Empty);
+        }
 
         /// <summary>
         /// Leaves every string empty, SaveDate at DateTime.MinValue and both versions null.
@@ -263,11 +295,12 @@
             // Each field takes the first line that starts with its key and strips the key text.
             // Nome and Note fall back to '---' when the key is absent, while the later string
             // fields stay null.
-            this.Nome = outCheckStrings.FirstOrDefault(x => x.StartsWith("HFileName="))?.Replace("HFileName=", string.Empty) ?? "---";
-            this.Note = outCheckStrings.FirstOrDefault(x => x.StartsWith("HNote="))?.Replace("HNote=", string.Empty) ?? "---";
+            this.Nome = ReadValue(outCheckStrings, "HFileName") ?? "---";
+            this.Note = ReadValue(outCheckStrings, "HNote") ?? "---";
             // The value is read as a boolean and mapped to a translated label: true gives menu_006
-            // and false gives menu_005.
-            this.MapType = SELTEFENConvert.ToBoolean(outCheckStrings.FirstOrDefault(x => x.StartsWith("MAT_RETTA_MASK="))?.Replace("MAT_RETTA_MASK=", string.Empty)) ? Dispaccio.Instance.GetTranslation("menu_006") : Dispaccio.Instance.GetTranslation("menu_005");
+            // and false gives menu_005. The label alone does not show whether the key was in the
+            // file; GetMissingKeys does.
+            this.MapType = SELTEFENConvert.ToBoolean(ReadValue(outCheckStrings, "MAT_RETTA_MASK")) ? Dispaccio.Instance.GetTranslation("menu_006") : Dispaccio.Instance.GetTranslation("menu_005");
             
             string date = outCheckStrings.FirstOrDefault(x => x.StartsWith("HDateTime="))?.Replace("HDateTime=", string.Empty);
             // Any offset in the text is applied and the result is stored as UTC, so 10:00 at
@@ -282,12 +315,13 @@
             date = outCheckStrings.FirstOrDefault(x => x.StartsWith("SeltefenDLLSemVer="))?.Replace("SeltefenDLLSemVer=", string.Empty);
             this.VersionDLL = SemVersion.Parse(date, SemVersionStyles.Any);
 
-            this.ECUFW = outCheckStrings.FirstOrDefault(x => x.StartsWith("HFirmware="))?.Replace("HFirmware=", string.Empty);
-            this.ECUMask = outCheckStrings.FirstOrDefault(x => x.StartsWith("HMaskingCode="))?.Replace("HMaskingCode=", string.Empty);
-            this.Distribution = outCheckStrings.FirstOrDefault(x => x.StartsWith("HDistribution="))?.Replace("HDistribution=", string.Empty);
-            this.PCName = outCheckStrings.FirstOrDefault(x => x.StartsWith("HPCname="))?.Replace("HPCname=", string.Empty);
-            this.PCCode = outCheckStrings.FirstOrDefault(x => x.StartsWith("HPCCode="))?.Replace("HPCCode=", string.Empty);
-            date = outCheckStrings.FirstOrDefault(x => x.StartsWith("HLevel="))?.Replace("HLevel=", string.Empty);
+            this.ECUFW = ReadValue(outCheckStrings, "HFirmware");
+            this.ECUMask = ReadValue(outCheckStrings, "HMaskingCode");
+            this.Distribution = ReadValue(outCheckStrings, "HDistribution");
+            this.PCName = ReadValue(outCheckStrings, "HPCname");
+            this.PCCode = ReadValue(outCheckStrings, "HPCCode");
+            // Only an absent HLevel is listed by GetMissingKeys, an unknown level is not.
+            date = ReadValue(outCheckStrings, "HLevel");
             // The return value is ignored, so an absent or unknown HLevel leaves swlEnum at the
             // enum's default value, and that level's description is stored.
             Enum.TryParse<EnumUserLevel>(date, out EnumUserLevel swlEnum);
